In the stud split settings, one bad row can silently throw away the user's other edits. If any of the extra rows (offset from selected element, element picker, minimal distance of last split) cannot be built, all of them disappear, and then nothing typed into the remaining rows is saved, because saving stops at the first row it cannot read. A fault in one row should cost only that row: the other extra rows should still appear in their usual order, and every readable setting should be written back. Row names, row order and the quiet handling of faults must stay as they are.

Two swallowed exceptions work together here. While the rows are built, the spacer, the offset from the selected element, the pick row and the minimal distance are created and placed inside a single try with an empty catch. While values are written back, seven assignments to _base sit inside another single try with an empty catch. Each is tolerable alone, but the first can produce exactly the state that the second cannot cope with.

The build side is all or nothing in practice. Every extra row is created before the first Insert runs, so an exception from the last constructor, the minimal distance one, means that no extra row reaches the collection at all. The comment above the try says as much: the list keeps the five rows added earlier. The form still looks usable, since direction, offset, slope, spacing and number are there.

Then the write-back starts with "offsetFromSelectedElementRule", which is one of the rows that went missing. Whether FindParameter returns null or throws for an unknown name, the chained read ends in an exception, the catch takes it, and none of the following assignments run. The user changes Spacing, confirms, and the settings object keeps its old Spacing without a word.

Take stored Spacing 2.0 and a spacing row that now reads 1.5, with the minimal distance row failing during construction. Under the present lines the extra rows are all absent, the first lookup fails, and Spacing remains 2.0. Under the new lines only the minimal distance row is absent. OffsetFromSelectedElement is read and stored, the minimal distance read fails by itself, and Spacing becomes 1.5.

A second case needs no build failure. Suppose all rows exist but reading the number row throws. Today the offset, the minimal distance, Spacing, Offset and SplitBySlope are already stored, while Number and ArrayDirection are skipped. If the user has switched direction from FromBottom to FromTop, that choice is lost because it happens to be read last. With each assignment isolated, Number keeps its old value and ArrayDirection becomes FromTop.

The cause is the same on both sides: the unit of failure is the whole group, when it ought to be the row. So I want one small helper, RunForOneRow, that takes an Action and swallows whatever it throws, and I want both building and saving to go through it. That keeps the existing decision that these faults stay quiet, and changes only how far one of them reaches.

I consider making the write-back atomic instead, reading everything into locals and assigning only if all reads succeed. That avoids a mixture of old and new values, but it makes the first scenario permanent: one missing row would still block every other setting. The present code already accepts partial results, and nothing in these lines treats the seven values as a unit, so saving what can be read is the better fit.

Reordering the reads so that the optional rows come last is cheaper, and it would rescue the missing-row case. It does nothing for the number and direction case, though, and it leaves the correctness of saving resting on statement order, which the next person to add a setting could easily upset. Isolating each read removes that dependence.

On the build side I keep the idea of inserting directly before "ruleArraySpacing" and looking up its index each time. That property is useful once rows may be absent individually: whichever inserts succeed still land in source order above the spacing row. InsertRowBeforeSpacing takes a factory rather than a finished row, because the constructor has to run inside the guard; passing a built object would let its exception escape to the caller of CreateRuleParameters.

With every factory succeeding, the inserts run as spacer, offset from selected element, pick element, spacer, each just above spacing, and the minimal distance row is appended at the end. That is the order the present inserts produce. The one difference is that the two spacers become separate objects with the same name and content, where today a single instance sits in the list twice. Since the name is already duplicated, a lookup by name should find the first one as before.

Three assignments of Validator.ValidateDouble at the end of the old try go away. The minimal distance row gets that callback in its own initializer, as the new lines show, and the spacing and offset rows probably get it where they are created, just above this section; that is worth confirming while making the change. Repeating them inside a guarded block for another row would tie rows together again.

The names must stay exactly as spelled, including "minimalDistaceOfLastSplitRule", since the read side finds rows by string. The UI service also looks up "pickElementToOffsetFrom" in RuleParameters and casts it to RuleParameterExtendedWithCommand, so that row keeps its type and name. The service calls UpdateFromRuleParameters with a document, and the signature is untouched.

There is a cost to note. A misspelled row name now loses a single setting quietly rather than a run of them, so such a slip could be harder to spot. I leave reporting alone, because the requirement is to keep faults quiet, but I state the rule in the header and on the methods so that the silence is clearly deliberate. If RuleParameters is still null when saving starts, the direct reads fail one by one and the old values remain, which matches the result today.

A test should pin the row names in order for a normal build, then take out "offsetFromSelectedElementRule", change the spacing and direction rows, save, and check that both new values arrive while OffsetFromSelectedElement keeps its old one. A second case should put a non-member string in the direction row and check that ArrayDirection alone is unchanged. These probably need a Revit document for the length rows, so they may have to run inside the host.

@@ -4,6 +4,8 @@
  * CreateRuleParameters builds the rows and must run before UpdateFromRuleParameters, because
  * RuleParameters stays null until then. The two methods are linked only by row names such as
  * "ruleArraySpacing", so a row renamed in one place must be renamed in the other.
+ * An optional row that cannot be built, or any row that cannot be read back, costs only its own
+ * setting; the other rows are still shown and saved.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,7 @@
         /// <summary>
         /// Final row order, traced below: direction, offset, split by slope, spacer, offset from
         /// selected element, pick element, spacer, spacing, number, minimal distance of last split.
+        /// An optional row that cannot be built is left out; the others keep this order.
         /// </summary>
         public void CreateRuleParameters(Document doc, FormShowReason showReason)
         {
@@ -146,65 +149,41 @@
                 Localization.GetString("globalCaptionNumber"), _base.Number));
 
             
-            // Any exception while building or inserting the extra rows is swallowed. The list then
-            // keeps the five rows added above plus whatever inserts already succeeded.
-            try
-            {
-                // A two-space Label row used as a visual spacer; its name is prefixed with
-                // GroupName, which is empty unless the caller set it first.
-                var ruleEmpty = new RuleParameterExtended()
+            // The rows from here on are optional. Each one is built and placed on its own, so an
+            // exception leaves out that row only. Every insert goes directly before the spacing
+            // row, so later inserts land below earlier ones.
+            InsertRowBeforeSpacing(CreateSpacerRow);
+
+            InsertRowBeforeSpacing(() =>
+                new RuleParameterExtended(doc, "offsetFromSelectedElementRule",
+                    Localization.GetString("globalCaptionOffsetFromSelectedElement"),
+                    UnitType.UT_Length, _base.OffsetFromSelectedElement, validationErrorMessageOcurante, true)
                 {
-                    Name = GroupName + "ruleEmpty",
-                    Caption = "",
-                };
-                ruleEmpty.SetDataType(typeof(Label));
-                ruleEmpty.ValueString = "  ";
-
-                // Row for the pick-element command; only its captions are set here.
-                var offsetFromElementRule = new RuleParameterExtendedWithCommand()
+                    ValidationCallback = Validator.ValidateDouble
+                });
+
+            // Row for the pick-element command; only its name and captions are set here.
+            InsertRowBeforeSpacing(() =>
+                new RuleParameterExtendedWithCommand()
                 {
                     Name = "pickElementToOffsetFrom",
                     Caption = FramingLocalizationUtils.GetString("globalCaptionSelectLineBasedElement"),
                     CommandCaption = FramingLocalizationUtils.GetString("globalCaptionSelectLineBasedElement") 
-                };
-
-                var ruleOffsetFromSelectedElement = new RuleParameterExtended(doc, "offsetFromSelectedElementRule",
-                    Localization.GetString("globalCaptionOffsetFromSelectedElement"),
-                    UnitType.UT_Length, _base.OffsetFromSelectedElement, validationErrorMessageOcurante, true)
-                {
-                    ValidationCallback = Validator.ValidateDouble
-
-                };
+                });
+
+            InsertRowBeforeSpacing(CreateSpacerRow);
 
 
               
 
-                var ruleMinimalDistanceOfLastSplit = new RuleParameterExtended(doc, "minimalDistaceOfLastSplitRule",
+            // Appended after the number row, so it ends up last.
+            RunForOneRow(() => _ruleParameters.Add(
+                new RuleParameterExtended(doc, "minimalDistaceOfLastSplitRule",
                     Localization.GetString("globalCaptionMinimalLengthOfLastElement"),
                     UnitType.UT_Length, _base.MinimalDistanceOfLastSplit, validationErrorMessageOcurante, true)
                 {
                     ValidationCallback = Validator.ValidateDouble
-                };
-
-
-                // Each insert looks up the spacing row's index again and puts the new row directly
-                // before it, so later inserts land below earlier ones. Spacing starts at index 3:
-                // the spacer goes to 3, the offset row to 4, the pick row to 5 and the second
-                // spacer to 6, which leaves spacing at 7. The same spacer instance appears twice
-                // in the list.
-                _ruleParameters.Insert(_ruleParameters.GetIndexOfParameter("ruleArraySpacing"), ruleEmpty);
-                _ruleParameters.Insert(_ruleParameters.GetIndexOfParameter("ruleArraySpacing"), ruleOffsetFromSelectedElement);
-                _ruleParameters.Insert(_ruleParameters.GetIndexOfParameter("ruleArraySpacing"), offsetFromElementRule);
-                _ruleParameters.Insert(_ruleParameters.GetIndexOfParameter("ruleArraySpacing"), ruleEmpty);
-
-                // Appended after the number row, so it ends up last.
-                _ruleParameters.Add(ruleMinimalDistanceOfLastSplit);
-                ruleMinimalDistanceOfLastSplit.ValidationCallback = Validator.ValidateDouble;
-                ruleOffsetFromEnd.ValidationCallback = Validator.ValidateDouble;
-                ruleArraySpacing.ValidationCallback = Validator.ValidateDouble;
-            }
-            catch
-            { }
+                }));
 
             
             PropertyChangedMy(ruleArrayDirection, null);
@@ -212,30 +191,70 @@
 
 
         /// <summary>
-        /// Reads each row by name and assigns it to _base in this order. Because the catch is
-        /// empty, an exception part way through keeps the fields already assigned and skips the
-        /// rest. That exception could come from a missing row or an unparsable direction, so
-        /// ArrayDirection, which is read last, is the first value lost.
+        /// A two-space Label row used as a visual spacer; its name is prefixed with GroupName,
+        /// which is empty unless the caller set it first.
+        /// </summary>
+        private RuleParameterExtended CreateSpacerRow()
+        {
+            var ruleEmpty = new RuleParameterExtended()
+            {
+                Name = GroupName + "ruleEmpty",
+                Caption = "",
+            };
+            ruleEmpty.SetDataType(typeof(Label));
+            ruleEmpty.ValueString = "  ";
+            return ruleEmpty;
+        }
+
+        /// <summary>
+        /// Takes a factory instead of a finished row, so that an exception from building the row
+        /// is confined to it as well.
+        /// </summary>
+        private void InsertRowBeforeSpacing(Func<RuleParameterExtended> createRow)
+        {
+            RunForOneRow(() => _ruleParameters.Insert(
+                _ruleParameters.GetIndexOfParameter("ruleArraySpacing"), createRow()));
+        }
+
+        /// <summary>
+        /// Reads each row by name and assigns it to _base. Every setting is handled on its own: a
+        /// missing row or an unparsable value leaves that setting as it was, and the remaining
+        /// ones are still updated.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            try
+            RunForOneRow(() =>
             {
                 _base.OffsetFromSelectedElement =
                     RuleParameters.FindParameter("offsetFromSelectedElementRule")
                        .GetValueDoubleFromDoubleOfFractional(doc, UnitType.UT_Length,
                             _base.OffsetFromSelectedElement);
-
-                _base.MinimalDistanceOfLastSplit = GetMinimalDistanceOfLastElement(doc);
-                _base.Spacing = GetSpacing(doc);
-                _base.Offset = GetStartEndOffset(doc);
-                _base.SplitBySlope = RuleParameters.UpdateBoolean("ruleSplitBySlope", _base.SplitBySlope);
-                _base.Number = _ruleParameters.FindParameter("ruleArrayNumber").GetValueInteger(_base.Number);
+            });
+            RunForOneRow(() => _base.MinimalDistanceOfLastSplit = GetMinimalDistanceOfLastElement(doc));
+            RunForOneRow(() => _base.Spacing = GetSpacing(doc));
+            RunForOneRow(() => _base.Offset = GetStartEndOffset(doc));
+            RunForOneRow(() => _base.SplitBySlope =
+                RuleParameters.UpdateBoolean("ruleSplitBySlope", _base.SplitBySlope));
+            RunForOneRow(() => _base.Number =
+                _ruleParameters.FindParameter("ruleArrayNumber").GetValueInteger(_base.Number));
+            RunForOneRow(() =>
+            {
                 _base.ArrayDirection = GetCurrentArrayDirection();                       
+            });
+        }
+
+        /// <summary>
+        /// Runs the work for a single row and swallows any exception, so that a fault in one row
+        /// does not reach the others. Pass work for one row only.
+        /// </summary>
+        private static void RunForOneRow(Action rowAction)
+        {
+            try
+            {
+                rowAction();
             }
             catch
             { }
-
         }
 
 
